Crew who hold a deployed position and are then sent on an errand, such as fetching a pickup, using an object, handing over an item or chasing a target, end up idling wherever the errand finished. The player has to order each of them back by hand, and until then the position is unguarded. We want a per-crew setting, off by default, that makes them walk back to their last ordered position when the errand ends and deploy there again with the same facing. A new deploy order must replace the old position. With the setting off, orders must behave as they do today.

What a crew member does after an order is decided in GetDefaultCommandAction. For crew that are acquired or being acquired it has two answers: a DeployAction facing transform.forward if the agent's MoveState is Deployed, and a CrewIdleAction otherwise. Nothing in that choice knows where the crew member was stationed before. InteractAction calls Override(owner.GetDefaultCommandAction()) when it hands control back, so a crew member who walked off to interact gets the idle answer and stays beside the object.

The information needed to do better does pass through this class, but it is dropped. CommandMoveAndDeploy receives orientDirection, builds a chain of MoveAction, EnterDeployAction and DeployAction, and keeps neither the direction nor the destination. An errand that walks to a recipient, an object or a firing position then repoints Entity.agent.target at something else, so by the time such an errand is over the old position can no longer be recovered from the agent.

So I need two pieces of state: the post itself, as a position and a facing, and a note that a return is due. The post is written in CommandMoveAndDeploy from agent.target.position, because that is where the first MoveAction in the chain is headed. Taking the ordered destination and not the place the crew member happens to stand also covers an errand given while they are still on the way: they finish the errand and then carry on to the post.

The obvious alternative is to append the way back to each errand's chain: move, act, move, enter deployment, deploy. I do not trust that here. Every MoveAction is built with only this as its argument, and the destination is set on agent.target just before. Two moves in one chain would therefore share a single target, and the first would probably walk to the post instead of the errand. Interact also already asks for a default action when it finishes, which may well cut off anything chained behind it.

GetDefaultCommandAction is the better hook, since it runs when the errand is over. At that point it is safe to repoint agent.target at the post and only then build the deploy chain, which is the same order the existing orders follow. That relies on the other actions ending the way InteractAction does. It is probably so for attack, trade, pickup and drop, but it should be checked in each of them; one that ends differently would simply leave the crew member as it does now.

The return has to be handed out once per errand. If the due note stayed set and the post had become unreachable, a failed move could ask for the default action, get the same move again and keep going round. Clearing the note as the return is built means one attempt, then the ordinary idle action. The cost is that the method now has a side effect, so a caller that only peeks at the result would use up the return. InteractAction installs what it gets straight away, and I expect the others do too.

Deployed crew need their own rule. Several orders can be carried out without leaving the stance: DeployedAttackAction, DeployedDropItemAction, or an interaction that is already in range. If MoveState is still Deployed when the default is requested, there is nowhere to return to, so I clear the note and give the same DeployAction with transform.forward as now. Because that is settled in one place, I can mark a return for every errand without first working out which ones will move the agent.

That marking is the reason for touching so many orders. Attack, self-use, drop, use-on, trade, interact and pickup each call CurrentCommandAction.Override themselves, and four of them repeat the same choice between acting at once and chaining a move first; attack has a variant of it. Adding the note to every branch would be easy to get wrong, so they all go through one StartErrand method that takes an optional approach action and the errand. The approach is null when the crew member is close enough, and it is the first argument so that it is still constructed before the errand, as in the present chains.

Inside StartErrand the note must be made before Override is called. An errand may finish during its own start, and if it asked for the default action before the note existed the return would be lost. The range tests keep their exact comparisons: squared distance at most useOnRadius squared for use-on, at most TRADE_RANGE_SQR for trade, and for pickup the extra rule that a deployed crew member always goes through MoveToInteractPositionAction.

Take a crew member ordered to deploy at (4, 0, 2) facing (1, 0, 0), then told to interact with something out of range whose InteractPosition is (10, 0, 2). Under the present lines they walk to (10, 0, 2), interact, and with MoveState no longer Deployed receive CrewIdleAction there. With the setting on, the same request sets agent.target.position back to (4, 0, 2) and yields the move, enter and deploy chain facing (1, 0, 0). With it off, no return is ever due and the answer is still CrewIdleAction.

Now suppose the player has the same crew member drop an item halfway back. The return has already been handed out, so without further care the drop would strand them. Because the drop also goes through StartErrand, a return becomes due again, and they resume the walk to (4, 0, 2) afterwards. Self-use of a consumable works the same way, provided Use returns an action. When it returns null, nothing is overridden and the walk continues undisturbed.

A crew member can also be deployed without a recorded order, since the default action only looks at MoveState. For them I take the feet position and current forward at the moment the errand is given, but only when no post is recorded, so that the facing the player chose is never overwritten by a stance turned towards some target. Crew with neither a post nor a deployed stance have nothing to go back to and idle as before. Crew who are neither acquired nor being acquired still cower, because that test comes first.

The redeployment on return passes false for the bypass, so EnterDeployAction gets false whatever bypassStationaryRedeployPenalty says. The crew member has moved, and a waiver meant for stationary redeployment should not apply. CommandMoveAndDeploy keeps its signature, its default argument and its chain, so CrewInputController, which calls it with _orientTarget and false, needs no change. The setting is a public bool next to the existing one, and false leaves current prefabs alone.

Tests should pin the choice more than the walking. With the setting on: an errand from a post yields one return to the recorded position and facing, and a second request without a new errand yields idle. A second deploy order mid-errand replaces the post and cancels the pending return. An errand that leaves MoveState as Deployed yields a plain DeployAction and no move. With the setting off, each order should install the same action or chain as today, on both sides of each range limit, and an attack by a deployed crew member without a weapon should still start nothing.

@@ -6,7 +6,9 @@
  * agent takes two steps: CommandUseInventoryItem stores the slot and enters a use-on input mode,
  * then CommandUseItemOnAgent consumes the slot or CancelUseItemOnAgentCommand clears it. targetIEO
  * holds the current interaction target, so a repeated order on it is ignored until ReleaseIEO
- * clears it.
+ * clears it. With returnToPost set, crew go back to their last deployment after an errand:
+ * StartErrand notes that a return is due, and GetDefaultCommandAction hands that return out once,
+ * in place of idling.
  */
 using UnityEngine;
 using RENNOTIA.Nullpoint.Modules;
@@ -35,6 +37,38 @@
 		public bool bypassStationaryRedeployPenalty = true;
 
 		/// <summary>
+		/// When set, crew sent on an errand walk back to their post once it is over and deploy
+		/// there again. When not set, they idle where the errand ended.
+		/// </summary>
+		public bool returnToPost = false;
+
+		/// <summary>
+		/// A place to hold and the direction to face while holding it.
+		/// </summary>
+		private struct DeployPost
+		{
+			public readonly Vector3 Position;
+			public readonly Vector3 OrientDirection;
+
+			public DeployPost(Vector3 position, Vector3 orientDirection)
+			{
+				Position = position;
+				OrientDirection = orientDirection;
+			}
+		}
+
+		/// <summary>
+		/// Post of the latest deploy order, or the stance held when an errand began without any
+		/// such order; null while there is neither.
+		/// </summary>
+		private DeployPost? deployPost;
+		/// <summary>
+		/// True from the start of an errand until GetDefaultCommandAction has answered it or a new
+		/// deploy order has replaced the post.
+		/// </summary>
+		private bool returnDue;
+
+		/// <summary>
 		/// Last interactable ordered through CommandInteract or CommandPickup, compared with new
 		/// orders so one already in progress is not issued again.
 		/// </summary>
@@ -69,16 +103,39 @@
 
 		public override CommandAction GetDefaultCommandAction()
 		{
-			// Crew that are acquired or being acquired hold a deployment facing their current
-			// forward when deployed and idle otherwise; every other entity gets CowerAction.
-			if (Entity.crewAcquisition.acquired || Entity.crewAcquisition.acquireInProcess)
-			{
-				return
-					Entity.agent.MoveState == MovableAgent.MoveStateType.Deployed ?
-						(CommandAction)new DeployAction(this, transform.forward) :
-						(CommandAction)new CrewIdleAction(this);
-			}
-			return new CowerAction(this);
+			// Entities that are neither acquired nor being acquired only cower.
+			if (!Entity.crewAcquisition.acquired && !Entity.crewAcquisition.acquireInProcess)
+			{
+				return new CowerAction(this);
+			}
+
+			// Crew still deployed never left their position, so they hold it facing their current
+			// forward and any return that was due is settled.
+			if (Entity.agent.MoveState == MovableAgent.MoveStateType.Deployed)
+			{
+				returnDue = false;
+				return new DeployAction(this, transform.forward);
+			}
+
+			if (returnToPost && returnDue)
+			{
+				return CreateReturnToPostAction();
+			}
+
+			return new CrewIdleAction(this);
+		}
+
+		/// <summary>
+		/// Points the agent's move target at the post and builds the way back. The return is
+		/// handed out once per errand, so a post that cannot be reached is not retried forever.
+		/// </summary>
+		private CommandAction CreateReturnToPostAction()
+		{
+			returnDue = false;
+			DeployPost destination = deployPost.Value;
+			Entity.agent.target.position = destination.Position;
+			// The crew member has moved, so the stationary redeploy bypass does not apply.
+			return CreateDeployChain(destination.OrientDirection, false);
 		}
 
 		public override void CommandAttack(Transform newTarget)
@@ -102,31 +159,29 @@
 				Target = TargetEntity.Position;
 			}
 
-            // Deployed with a weapon: a target beyond max range moves the agent's move target to a
-            // point at the weapon's MaxRange from the target and chains a move and then an attack,
-            // while an in-range target gets DeployedAttackAction. Deployed without a weapon, the
-            // order changes nothing.
-            if(Entity.agent.MoveState == MovableAgent.MoveStateType.Deployed)
-            {
-                if(wepMod.Weapon != null)
-                {
-                    if (TargetEntity != null && !wepMod.IsTargetWithinMaxRange(TargetEntity.Position))
-                    {
-                        Entity.agent.target.position = Entity.agent.GetPositionFromTargetAtRange(TargetEntity.Position, wepMod.Weapon.Item.MaxRange);
-                        CurrentCommandAction.Override(CommandAction.CreateChain(
-                            new MoveAction(this), 
-                            new AttackTargetAction(this)));
-                    }
-                    else
-                    {
-                        CurrentCommandAction.Override(new DeployedAttackAction(this));
-                    }
-                }
+            // When not deployed, AttackTargetAction is used whatever weapon is held.
+            if(Entity.agent.MoveState != MovableAgent.MoveStateType.Deployed)
+            {
+                StartErrand(null, new AttackTargetAction(this));
+                return;
+            }
+
+            // Deployed without a weapon, the order starts no action.
+            if(wepMod.Weapon == null)
+            {
+                return;
+            }
+
+            if (TargetEntity != null && !wepMod.IsTargetWithinMaxRange(TargetEntity.Position))
+            {
+                // Beyond max range the crew member leaves the position for a point at the weapon's
+                // MaxRange from the target and attacks from there.
+                Entity.agent.target.position = Entity.agent.GetPositionFromTargetAtRange(TargetEntity.Position, wepMod.Weapon.Item.MaxRange);
+                StartErrand(new MoveAction(this), new AttackTargetAction(this));
             }
             else
             {
-                // When not deployed, AttackTargetAction is used whatever weapon is held.
-                CurrentCommandAction.Override(new AttackTargetAction(this));
+                StartErrand(null, new DeployedAttackAction(this));
             }
 		}
 
@@ -161,7 +216,9 @@
 			var action = consumableItem.Use(Entity, slot);
 			if(action != null)
 			{
-				CurrentCommandAction.Override(action);
+				// Counts as an errand so that using an item on the way back does not cancel the
+				// return.
+				StartErrand(null, action);
 			}
 			return;
 		}
@@ -170,11 +227,11 @@
 		{
             if(Entity.agent.MoveState == MovableAgent.MoveStateType.Deployed)
             {
-                CurrentCommandAction.Override(new DeployedDropItemAction(this, slot));
+                StartErrand(null, new DeployedDropItemAction(this, slot));
             }
             else
             {
-                CurrentCommandAction.Override(new DropItemAction(this, slot));
+                StartErrand(null, new DropItemAction(this, slot));
             }
 		}
 
@@ -225,19 +282,9 @@
 				// chained first.
 				Entity.agent.ActivateTargetVisuals(false,true);
 				// Feet to feet distance
-				if ((crewAgentPos - recipientPos).sqrMagnitude <= consumableItem.useOnRadius * consumableItem.useOnRadius)
-				{
-					// Give it right away
-					CurrentCommandAction.Override(consumableAction);
-				}
-				else
-				{
-					// Run over first, then give it off.
-					CurrentCommandAction.Override(CommandAction.CreateChain(
-						new MoveAction(this),
-						consumableAction
-					));
-				}
+				bool inRange = (crewAgentPos - recipientPos).sqrMagnitude <= consumableItem.useOnRadius * consumableItem.useOnRadius;
+				// Give it right away when close enough, otherwise run over first.
+				StartErrand(inRange ? null : new MoveAction(this), consumableAction);
 			}
 		}
 
@@ -280,19 +327,11 @@
 			Entity.agent.target.position = recipientPos;
 
 			// Feet to feet distance
-			if ((crewAgentPos - recipientPos).sqrMagnitude <= TradeAction.TRADE_RANGE_SQR)
-			{
-				// Give it right away
-				CurrentCommandAction.Override(new TradeAction(this, slotId, recipient, recipientInventory, slotPreference));
-			}
-			else 
-			{
-				// Run over first, then give it off.
-				CurrentCommandAction.Override(CommandAction.CreateChain(
-					new MoveAction(this),
-					new TradeAction(this, slotId, recipient, recipientInventory, slotPreference)
-				));
-			}
+			bool inRange = (crewAgentPos - recipientPos).sqrMagnitude <= TradeAction.TRADE_RANGE_SQR;
+			// Give it right away when close enough, otherwise run over first.
+			StartErrand(
+				inRange ? null : new MoveAction(this),
+				new TradeAction(this, slotId, recipient, recipientInventory, slotPreference));
 		}
 
 		public void ReleaseIEO(IEO ieo)
@@ -321,17 +360,9 @@
 			Entity.agent.target.position = newTarget.InteractPosition;
 			targetIEO = newTarget;
 
-			if (newTarget.IsInRange(transform))
-			{
-				CurrentCommandAction.Override(new InteractAction(this, newTarget));
-			}
-			else
-			{
-				CurrentCommandAction.Override(CommandAction.CreateChain(
-					new MoveToInteractPositionAction(this, newTarget),
-					new InteractAction(this, newTarget)
-				));
-			}
+			StartErrand(
+				newTarget.IsInRange(transform) ? null : new MoveToInteractPositionAction(this, newTarget),
+				new InteractAction(this, newTarget));
 		}
 
 		public void CommandPickup(PickupIEO newTarget)
@@ -343,16 +374,10 @@
 			targetIEO = newTarget;
 			// Unlike CommandInteract, a deployed crew member always goes through
 			// MoveToInteractPositionAction, even when in range.
-			if(newTarget.IsInRange(transform) && Entity.agent.MoveState != MovableAgent.MoveStateType.Deployed)
-			{
-				CurrentCommandAction.Override(new PickupAction(this, newTarget));
-			}
-			else
-			{
-				CurrentCommandAction.Override(CommandAction.CreateChain(
-					new MoveToInteractPositionAction(this, newTarget),
-					new PickupAction(this, newTarget)));
-			}
+			bool canPickUpFromHere = newTarget.IsInRange(transform) && Entity.agent.MoveState != MovableAgent.MoveStateType.Deployed;
+			StartErrand(
+				canPickUpFromHere ? null : new MoveToInteractPositionAction(this, newTarget),
+				new PickupAction(this, newTarget));
         }
 
         public void CommandDeployInPlace(Vector3 orientDirection)
@@ -366,13 +391,56 @@
 
 		public void CommandMoveAndDeploy(Vector3 orientDirection, bool bypass = false)
 		{
-			// Always moves, then enters deployment, then holds the deployed stance facing
-			// orientDirection.
-			CurrentCommandAction.Override(CommandAction.CreateChain(
+			// The move target is where this order leads, so it becomes the post even if the crew
+			// member is called away before arriving. A return to the previous post is dropped.
+			deployPost = new DeployPost(Entity.agent.target.position, orientDirection);
+			returnDue = false;
+
+			CurrentCommandAction.Override(CreateDeployChain(orientDirection, bypass));
+		}
+
+		/// <summary>
+		/// Always moves to the agent's move target, then enters deployment, then holds the deployed
+		/// stance facing orientDirection.
+		/// </summary>
+		private CommandAction CreateDeployChain(Vector3 orientDirection, bool bypass)
+		{
+			return CommandAction.CreateChain(
 				new MoveAction(this),
 				new EnterDeployAction(this, orientDirection, bypassStationaryRedeployPenalty && bypass),
 				new DeployAction(this, orientDirection)
-			));
+			);
+		}
+
+		/// <summary>
+		/// Installs an order that is not itself a deployment. A null approach means the errand can
+		/// be done from where the crew member stands; otherwise the approach runs first.
+		/// </summary>
+		private void StartErrand(CommandAction approach, CommandAction errand)
+		{
+			// Noted before Override, because an errand may finish, and ask for the default action,
+			// while it is being started.
+			NoteReturnToPost();
+
+			if (approach == null)
+			{
+				CurrentCommandAction.Override(errand);
+			}
+			else
+			{
+				CurrentCommandAction.Override(CommandAction.CreateChain(approach, errand));
+			}
+		}
+
+		private void NoteReturnToPost()
+		{
+			// Crew can be deployed without a deploy order; their present stance is then the post.
+			// An ordered post is kept as it is, since its facing was chosen by the player.
+			if (!deployPost.HasValue && Entity.agent.MoveState == MovableAgent.MoveStateType.Deployed)
+			{
+				deployPost = new DeployPost(Entity.agent.GetFeetPosition(), transform.forward);
+			}
+			returnDue = returnToPost && deployPost.HasValue;
 		}
 
         public override string LogState()
